A form that depends on the chosen country has to make three separate requests to fill itself: one for currencies, one for legal entity fields and one for bank fields. The three answers arrive independently, so the form can briefly mix data from two countries. Please offer a single lookup, called as GetDependentFields with the country id, that answers with Currencies, LegalEntityFields and BankFields together. Each part should hold exactly what its own lookup gives today, including the empty value for a missing or zero id. The three existing lookups must keep working unchanged.

The controller has three lookups that take a country id: GetCurrenciesForCountry, GetLegalEntityFieldsFromCountry and GetFieldsForBank. Each checks for a null or zero id, calls one method on ApiService.Country(), and wraps the data in Json. They all answer the same event, which is somebody picking a country, yet nothing here returns the three parts together. A form that needs all of them sends three requests and has to put the answers together itself.

The cost is more than the extra round trips. Three independent answers can come back in any order, so if the user switches country quickly, the page can hold currencies for the new one and bank fields for the old one until the last answer lands. A client can guard against that, but every form would need its own guard. One answer for one id removes the problem for any form that uses it, since all three parts were loaded for the same id.

The shortest route would be a new action that repeats the three guards and the three API calls. I don't want that, because the empty values are not uniform: currencies fall back to an empty list, bank fields to a fresh CountryFieldsForBankDto, and legal entity fields to an empty string. The existing comment already flags that last one as an oddity. A second copy of those rules would drift sooner or later. Having the new action call the existing actions is no better, since they return IActionResult and I would have to cast to a result type and dig the value out.

So I split each of the three lookups in two. The guard and the API call stay together in a private loader that returns the plain value, and the public action becomes one line that passes that value to Json. The combined action then awaits the same three loaders. Private methods are not exposed as actions, so the only new thing a caller can reach is GetDependentFields. The public names, the nullable id parameter and the IActionResult return type of the existing three all stay as they are.

The loaders return object. Json takes an object parameter already, so the existing actions hand over the same value they do now. Inside the combined answer, a property typed as object is written according to the value's runtime type, which is also how the top-level value is treated, so each part should have the same shape as its standalone answer. It also spares me from stating the exact data type of the currency and legal entity responses, which these lines leave to var. The price is weaker typing between private methods of one class, which I can accept.

Take id 0. Today GetCurrenciesForCountry gives an empty list, GetLegalEntityFieldsFromCountry gives an empty JSON string, and GetFieldsForBank gives an empty bank object, all without touching the API. Afterwards those three give the same values through their loaders, and GetDependentFields with 0 gives one object whose Currencies is an empty list, whose LegalEntityFields is an empty string and whose BankFields is the empty bank object. No API call is made there either. I keep the empty string even though an empty object would look tidier next to its neighbours, because existing scripts may depend on it and the combined answer is meant to match the single ones.

Take id 5. Today a form needs three requests to this controller, each leading to one API call. With the new action it sends one request, and the controller makes the same three API calls and returns their data side by side. If one response carries null data, that part is null, just as the single lookup would pass null to Json. If one call throws, the whole combined request fails, which is a real difference from three separate requests where two could still succeed. For a form that wants a consistent set I think that is the right outcome, and the single lookups remain for anyone who prefers partial results.

I await the loaders one after another and do not start them together. Overlapping calls would be faster, but whether the API service tolerates them within one request still has to be checked, and this lookup does not need to depend on that. The property names follow the usual casing of DTO members, so whatever naming policy the application sets for JSON applies to them too. The comment at the top of the class describes the lookups, so it has to mention that the three parts can also be fetched together.

Tests should pin down that a null id and a zero id give the three distinct empty values in the combined answer without any API call. They should also check that a real id reaches all three API methods with that same id and that each part equals the data from its response. A further check that the three older actions return the same values as before would guard the split itself.

@@ -1,8 +1,8 @@
 /*
  * Serves countries through the inherited popup dictionary actions and adds JSON lookups for
- * dependent form fields: currencies, legal entity fields and bank fields for a country, a text
- * search, and a short country list. The lookups that take an id answer a null or zero id here with
- * an empty value instead of calling the API.
+ * dependent form fields: currencies, legal entity fields and bank fields for a country, either one
+ * at a time or all together, a text search, and a short country list. The lookups that take an id
+ * answer a null or zero id here with an empty value for each part instead of calling the API.
  */
 using BackOffice.API.Client.Abstractions;
 using BackOffice.Code;
@@ -20,15 +20,22 @@
 
         public async Task<IActionResult> GetCurrenciesForCountry(int? id)
         {
+            return Json(await LoadCurrencies(id));
+        }
+
+        // The Load methods return object, as Json takes it, so that a part is written the same way
+        // on its own and inside the combined answer.
+        private async Task<object> LoadCurrencies(int? id)
+        {
             if (id == 0 || id == null)
             {
-                return Json(new List<CurrencyDto>());
+                return new List<CurrencyDto>();
             }
 
             // The guard above ensures id has a value by this point.
             var response = await ApiService.Country().GetCurrenciesForCountry(id);
 
-            return Json(response.Data);
+            return response.Data;
         }
 
         public async Task<IActionResult> LoadDynamic(string text)
@@ -47,30 +54,40 @@
 
         public async Task<IActionResult> GetLegalEntityFieldsFromCountry(int? id)
         {
+            return Json(await LoadLegalEntityFields(id));
+        }
+
+        private async Task<object> LoadLegalEntityFields(int? id)
+        {
             if (id == 0 || id == null)
             {
                 // Unlike the sibling lookups, an absent id yields an empty JSON string instead of
                 // an empty object or list.
-                return Json(String.Empty);
+                return String.Empty;
             }
 
             var response = await ApiService.Country().GetLegalEntityFields(id.Value);
 
-            return Json((response.Data));
+            return response.Data;
         }
 
 
         public async Task<IActionResult> GetFieldsForBank(int? id)
         {
+            return Json(await LoadBankFields(id));
+        }
+
+        private async Task<object> LoadBankFields(int? id)
+        {
             if (id == 0 || id == null)
             {
-                return Json(new CountryFieldsForBankDto());
+                return new CountryFieldsForBankDto();
             }
 
             ApiResponse<CountryFieldsForBankDto> response = await ApiService.Country()
                 .GetFieldsForBank(id.Value);
 
-            return Json(response.Data);
+            return response.Data;
         }
 
 
@@ -81,5 +98,22 @@
             var data = response.Data;
             return Json(data);
         }
+
+
+        public async Task<IActionResult> GetDependentFields(int? id)
+        {
+            // Each part holds what its own lookup returns, including the empty value for an
+            // absent id.
+            var currencies = await LoadCurrencies(id);
+            var legalEntityFields = await LoadLegalEntityFields(id);
+            var bankFields = await LoadBankFields(id);
+
+            return Json(new
+            {
+                Currencies = currencies,
+                LegalEntityFields = legalEntityFields,
+                BankFields = bankFields
+            });
+        }
     }
 }
